Rooms that move aside for others are always inserted with the initial wall thickness as their distance, and nobody can change that from the room factory. Someone laying out rooms with a corridor or thicker walls between them has to shift each one afterwards.

Let users set this distance in metres, beside the room height, for the factories that insert rooms this way. It must be greater than zero and be remembered with the other room settings. Until someone picks a distance, placement stays tied to the initial wall thickness. Room height and its defaults stay as they are.

The insertion step has two branches. When MoveByOthers is true, AddNodeToParent calls AddAndMoveByOthers with BuildingDesign.Helper.InitialWallThickness as the distance and Vector3.E1 as the direction; otherwise it defers to the base class. The distance is written straight into the call, so neither a user nor calling code can influence it. The factory already treats height as a proper setting, with a property, validation and a stored value, and the distance deserves the same treatment.

I read the third argument of AddAndMoveByOthers as the gap kept between the inserted room and its neighbours. The existing comment only says that the call uses the initial wall thickness, so the exact geometric meaning is probably that, and is worth confirming in the helper. The change holds up either way, because I pass a different number in the same position and leave the parent, direction, index and name arguments untouched.

The obvious home is this base class, next to RoomHeight. The branch that needs the value lives here, and so do the property metadata and the user settings. Putting it into individual factories would mean overriding AddNodeToParent in each of them and repeating the insertion call. So I add a RoomSpacing property, with a static RoomSpacingProperty registered the way the height is: metre as the quality and the same greater-than-zero validation rule.

The default needs the most thought. I could copy InitialWallThickness into a field when the factory starts and treat it as an ordinary value from then on. That has a drawback: the first save would freeze the thickness into the stored settings, and a later change to the initial thickness would no longer reach room placement. Today the call reads the helper at the moment of insertion, and I want to keep that for anyone who never touches the new option.

So the field holds zero while nothing is chosen, and the getter answers with InitialWallThickness in that case. Zero is safe as a marker because the setter refuses anything that is not greater than zero, exactly as the height setter does. It also covers a factory on which SetDefaultValues has not run: reading RoomSpacing still yields the wall thickness rather than zero, so insertion gets the number it gets now.

Two inputs show the effect. With nothing chosen, the present call passes InitialWallThickness, and the new call passes RoomSpacing, which resolves to the same InitialWallThickness. If the user wants a corridor of 1.5 metres, the present code has nowhere to put that number and still passes the wall thickness. Afterwards, assigning 1.5 puts it in the field, and the call passes 1.5. Assigning 0 or -1 goes through ValidateArgument with the Greater operator first and is refused there.

I considered allowing zero so that rooms could touch. The rule object already in use for the height is strictly greater than zero, and a wall has to fit between two rooms, so a strict bound fits both the validation at hand and the domain. It also keeps the marker unambiguous. Letting zero through would need a nullable field or a separate flag, which is more machinery than the request justifies.

The new option should only be offered where it does something. NodeProperties therefore yields RoomSpacingProperty after the height, and only when MoveByOthers is true. A factory that takes the other branch keeps exactly the one entry it has from this class. LShapedFactory assigns an ordering position to the height property by name; the new property has no such position, so how the comparer places an entry it does not know still has to be checked.

Storage follows a different rule from display. UserSettingsId is "RoomFactory" here, so factories probably share one group of settings. If a factory that does not move rooms by others ignored the spacing on load, its next save could drop a value that another factory had stored. For that reason both loading and saving ignore MoveByOthers. Saving writes the spacing only once one has been chosen, which leaves the saved list unchanged for everybody else.

On loading, the spacing needs the same three steps as the height: fetch the settings group, look for a named double, and fall back if either is missing. Writing that nested check twice in SetDefaultValues would be clumsy, so I move it into a private method that takes a name and a fallback. The height goes through it with its current fallback, the field when non-zero and 2.8 otherwise. The settings group is looked up twice per call as a result, which I accept for two values.

The height results hold under that rearrangement. A new factory with no stored group gives 2.8 before and after. A field of 3.2 with no stored value stays 3.2, and a stored 3.0 wins over both in either version. A stored height is also taken without validation today, and I leave that alone, since tightening it would be a change of behaviour nobody has asked for.

For the spacing I am stricter, because there is no earlier behaviour to protect. A stored value is taken only if it is greater than zero; anything else leaves the field as it was. Otherwise a negative number from a damaged settings file would come in past the setter. The getter compares with greater than zero as well, so a stray zero can never reach the insertion call. Settings saved before the option exists simply have no such entry, and the fallback covers them.

The display name is a literal, "Room spacing", used for both name and group, just as the height uses one text for both. The height takes its text from a shared resource, and I have no reason to assume that a fitting resource for spacing exists. A translated entry can replace the literal later without touching the logic. Putting the property under the height group would save a text but mislabel it. The comments that describe the defaults and the insertion distance also have to mention the spacing, or they become false.

Tests should pin down a few things. A fresh factory reports InitialWallThickness and saves no spacing entry. After 1.5 is assigned, it reports 1.5, saves it, and a second factory reads it back through SetDefaultValues. Zero and negative values are rejected and leave the earlier spacing in place. A stored -1 is ignored. NodeProperties lists the spacing for a factory with MoveByOthers true and omits it otherwise. The height cases of 2.8 and 3.0 belong there too, because their reading path moves.

@@ -1,6 +1,6 @@
 /*
- * Shared base for the room factories, under the "Room" category. It owns the RoomHeight property,
- * its defaults and its persisted user setting. CreateNode asks the subclass for an extruded
+ * Shared base for the room factories, under the "Room" category. It owns the RoomHeight and
+ * RoomSpacing properties, their defaults and their persisted user settings. CreateNode asks the subclass for an extruded
  * geometry and its transformation, then wraps them in a Room with a general illumination material.
  * AddNodeToParent and CopyNodeProperties decide how a room enters the scene and what carries over
  * when a room node is replaced.
@@ -30,6 +30,11 @@
 
         public static readonly IProperty RoomHeightProperty;
 
+		/// <summary>
+		/// Only listed in NodeProperties for factories whose rooms are moved by others.
+		/// </summary>
+		public static readonly IProperty RoomSpacingProperty;
+
 		public abstract bool MoveByOthers { get; }
 		public override string UserSettingsId => "RoomFactory";
 
@@ -41,6 +46,14 @@
 			LorsaRa.Common.Metadata.Group[prop.Metadata] = LorsaRa.Common.Properties.Resources.Height;
 			LorsaRa.Common.Metadata.Quality[prop.Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
 			LorsaRa.Common.WPF.Metadata.ValidationRule[prop.Metadata] = BuildingDesign.Helper.GreaterThanZeroValidationRule;
+
+			const string spacingName = "Room spacing";
+			var spacingProp = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Factory>(nameof(RoomSpacing), true, false);
+			RoomSpacingProperty = spacingProp;
+			LorsaRa.Common.Metadata.Name[spacingProp.Metadata] = spacingName;
+			LorsaRa.Common.Metadata.Group[spacingProp.Metadata] = spacingName;
+			LorsaRa.Common.Metadata.Quality[spacingProp.Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
+			LorsaRa.Common.WPF.Metadata.ValidationRule[spacingProp.Metadata] = BuildingDesign.Helper.GreaterThanZeroValidationRule;
 		}
 
 		public override IEnumerable<IProperty> NodeProperties
@@ -48,6 +61,12 @@
 			get
 			{
 				yield return RoomHeightProperty;
+
+				// The spacing has no effect on rooms that are added without moving.
+				if (MoveByOthers)
+				{
+					yield return RoomSpacingProperty;
+				}
 			}
 		}
 
@@ -64,34 +83,73 @@
 			}
 		}
 
+		// Zero means that no spacing has been chosen yet.
+		private double _roomSpacing;
+
+		/// <summary>
+		/// The distance that is used when a room is moved by others. As long as no spacing has
+		/// been chosen, it follows the initial wall thickness.
+		/// </summary>
+		public double RoomSpacing
+		{
+			get { return _roomSpacing > 0 ? _roomSpacing : BuildingDesign.Helper.InitialWallThickness; }
+			set
+			{
+				// Zero has to be rejected here, because the field uses it for "not chosen".
+				ValidationHelper.ValidateArgument(value, 0.0, ComparisonOperators.Greater, nameof(RoomSpacing));
+				bool valueChanged = value != RoomSpacing;
+				SetValue(nameof(RoomSpacing), valueChanged, value, ref _roomSpacing);
+			}
+		}
+
 		public override void GetUserSettings(List<IUserSettings> userSettings)
 		{
 			base.GetUserSettings(userSettings);
 			userSettings.Add(nameof(RoomHeight), _roomHeight);
+
+			// Only a chosen spacing is stored, so that the default keeps following the wall thickness.
+			if (_roomSpacing > 0)
+			{
+				userSettings.Add(nameof(RoomSpacing), _roomSpacing);
+			}
 		}
 
 		/// <summary>
 		/// The height falls back in three steps: the current field if it is non-zero, otherwise
 		/// 2.8, and a stored RoomFactory user setting overrides both. A new factory with no stored
 		/// setting gets 2.8. A stored value of 3.0 gives 3.0.
+		/// A stored spacing is taken over if it is greater than zero. It is read even if MoveByOthers
+		/// is false, so that saving the settings again does not lose it.
 		/// </summary>
 		public override void SetDefaultValues()
 		{
-			var height = _roomHeight != 0 ? _roomHeight : 2.8;
+			_roomHeight = GetStoredLength(nameof(RoomHeight), _roomHeight != 0 ? _roomHeight : 2.8);
+
+			var spacing = GetStoredLength(nameof(RoomSpacing), _roomSpacing);
+
+			if (spacing > 0)
+			{
+				_roomSpacing = spacing;
+			}
+		}
+		
+		/// <summary>
+		/// Reads a length from the stored user settings. The fallback is returned if there are no
+		/// stored settings or if they do not contain the given name.
+		/// </summary>
+		private double GetStoredLength(string name, double fallback)
+		{
 			var userSettings = AppInitialization<BuildingDesignInitialization>.Instance.TryGetUserSettings(UserSettingsId);
 
-			if (userSettings != null)
-			{
-				var heightSettings = userSettings.GetSettings<ValueUserSettings<double>>(nameof(RoomHeight));
-
-				if (heightSettings != null)
-				{
-					height = heightSettings.Value;
-				}
-			}
-			_roomHeight = height;
-		}
-		
+			if (userSettings == null)
+			{
+				return fallback;
+			}
+
+			var lengthSettings = userSettings.GetSettings<ValueUserSettings<double>>(name);
+			return lengthSettings != null ? lengthSettings.Value : fallback;
+		}
+
 		protected abstract ExtrudedGeometryVector CreateRoomGeometry(out ITransformation<Vector3, double> roomTransformation);
 
         /// <summary>
@@ -129,13 +187,14 @@
 
         /// <summary>
         /// Rooms that are moved by others are inserted through AddAndMoveByOthers. That call uses
-        /// the initial wall thickness and the x direction.
+        /// RoomSpacing, which is the initial wall thickness unless another value has been chosen,
+        /// and the x direction.
         /// </summary>
         public override void AddNodeToParent(ISceneNode<Vector3> nodeParent, ISceneNode<Vector3> sceneNode, int index = -1)
 		{
 			if (MoveByOthers)
 			{
-                sceneNode.AddAndMoveByOthers(nodeParent, nodeParent, BuildingDesign.Helper.InitialWallThickness, Vector3.E1, index, nameof(Room));
+                sceneNode.AddAndMoveByOthers(nodeParent, nodeParent, RoomSpacing, Vector3.E1, index, nameof(Room));
 			}
 			else
 			{
